In the four longest option lists (analog input selector, analog output mode, pressure decimal places and digital input selector), nearly every entry spells out the same resource set name and the same "no description available" placeholder. The parts that differ, namely key, identifier and default text, are buried between them. This makes the lists hard to review, and a typo in a repeated string is easy to miss. State those two shared values once for these lists. Every entry must keep its index, code, key, identifier, text and description, including the one analog input entry that has a real description.

The four lists build their labels by hand, entry by entry. Each label is a LocalizedString made from five strings, and in almost every entry the first is "DeviceModelResources" and the last is "no description available". Only the three in the middle carry information about the entry. Across these lists there are 27 entries, and 26 of them repeat that same pair word for word.

The cost is in reading and maintaining the lists. What a reviewer needs to compare is the key, the identifier and the default text, and these sit in the middle of long lines surrounded by constant text. The decimal places list shows why that matters: the identifiers for x_x and x_xx both start with dbd7faf3-fec5 and differ only further along. Checking them is harder when the rest of the line is noise. A misspelt resource set name in one entry would also compile without complaint, because it is just another string.

I want the two constant values to live in one place, with entries passing only what is their own. A small internal static class, EnumItemLabel, holds them as private constants, and its Create method takes key, identifier and default text in that order. It returns a LocalizedString built by the same five-argument constructor the entries call today. Keeping the argument order the same means each entry reads as before with the outer two strings gone.

The tempting larger step is a helper that builds the whole EnumListItem, perhaps numbering the entries from their position in the array. I decide against it. The explicit index next to the code is useful in these lists, since the two are independent: in the analog output mode list, index 1 goes with Local override and index 4 with Remote Cascaded. The constructor also receives its index as a literal at present, and literals convert to whatever integral type it declares, whereas a computed variable would tie the helper to a type I would first have to confirm. The repetition I am after is in the label, so the label is where I stop.

Another option is a pair of shared constants used directly in each constructor call. That would remove the typo risk but leave every line just as long, with two identifiers in place of two literals. A shared base class for the providers would also work, but it changes the public shape of these types for the sake of a string helper. A static method touches neither the class declarations nor the GetList signatures.

One entry does not fit and should not be forced to. In the analog input selector, index 2, Scaled variable, has a real German description instead of the placeholder. I leave it calling the LocalizedString constructor directly. Adding an optional description parameter for one entry would make the helper less clear about its purpose, and the direct call now stands out as the exception it is. The doc comment on Create says that a label with a real description is built directly, so the next person adding one knows what to do.

As a first worked case, take index 0 of the analog input selector. Today it passes "DeviceModelResources", "None", "d6c7e50a-f1e9-d3a5-e8d2-cd57a2867c72", "None" and "no description available" to LocalizedString. With the helper, the entry passes "None", the same identifier and "None" to Create, which puts the resource set name in front and the placeholder at the end. The constructor gets the same five values in the same order, and the index 0 and the converted enum code beside it are not involved.

The second case is index 1 of the digital input selector, whose default text is " Process alert pressure" with a leading space. Indexes 1 to 7 of that list all begin their text that way. It looks like an accident, but the text is what a user may see, and something could depend on it, so it is not mine to tidy here. Create hands the string on untouched, so the label still begins with the space. The same goes for the key XProcessAlertPressure, which does not match the enum member name and has to stay as it is for the lookup to work.

The main hazard in this kind of rewrite is mechanical. All three parameters of Create are strings, so swapping key and default text compiles, and in many entries the two are equal, which hides the slip. In the digital input selector they differ for every entry except None, and in the decimal places list the keys use underscores where the texts use dots, such as x_xx against x.xx. Those two lists are where a mistake would show, so they deserve the closest look.

A test should call GetList on the four providers and pin, for every entry, the index, the code and the five label values, as far as the list and label types expose them. The entries most worth asserting are Scaled variable with its own description, one of the digital input texts with its leading space, and x.xx with its key x_xx. A separate check that two calls to GetList return different lists is cheap too, since each call still creates a new array and a new list.

One thing outside these lines needs checking before this goes in. If some localisation tool gathers resource strings by scanning source for LocalizedString constructor calls with literal arguments, it would no longer find these entries. I do not know of such a tool here, but the identifiers on each label make it a fair question. At run time nothing depends on whether the strings are literals at the call or arrive through parameters.

The helper is internal, so it adds nothing to the public surface, and callers of the providers have nothing to adapt to. Shorter lists elsewhere probably carry the same pair of strings and can use Create when someone next works on them. I keep to the four long ones because that is where the repetition hurts most, and because a check of 26 entries against their old values is still something a reviewer can do carefully in one sitting.

@@ -14,6 +14,24 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+    /// <summary>
+    /// Builds the labels of list entries that come from the device model resource set and have no
+    /// description of their own.
+    /// </summary>
+    internal static class EnumItemLabel
+    {
+        private const string ResourceSet = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
+        /// <summary>
+        /// Takes the values in the order the LocalizedString constructor expects them. A label
+        /// with a real description is built with that constructor directly.
+        /// </summary>
+        internal static LocalizedString Create(string key, string identifier, string defaultText)
+        {
+            return new LocalizedString(ResourceSet, key, identifier, defaultText, NoDescription);
+        }
+    }
     /// <summary>
     /// Offers two choices whose device codes are 2 for Active and 0 for Not active. No entry
     /// carries code 1, so the list position and the stored code differ for the first item.
@@ -102,14 +120,14 @@
 	        // Electronics temperature for member ElectronicTemperature, code 32885.
 	        return new EnumItemsList(new IEnumListItem[]
 	        {
-	           new EnumListItem(0, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_None), new LocalizedString("DeviceModelResources", "None", "d6c7e50a-f1e9-d3a5-e8d2-cd57a2867c72", "None", "no description available")),
-	           new EnumListItem(1, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_Pressure), new LocalizedString("DeviceModelResources", "Pressure", "4c3a4d0d-e8f7-e7cc-ebc9-c7a715ebefe5", "Pressure", "no description available")),
+	           new EnumListItem(0, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_None), EnumItemLabel.Create("None", "d6c7e50a-f1e9-d3a5-e8d2-cd57a2867c72", "None")),
+	           new EnumListItem(1, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_Pressure), EnumItemLabel.Create("Pressure", "4c3a4d0d-e8f7-e7cc-ebc9-c7a715ebefe5", "Pressure")),
 	           new EnumListItem(2, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_ScaledVariableOutVal), new LocalizedString("DeviceModelResources", "ScaledVariable", "8f9ec1c0-ab5d-390f-3327-4726683f4a4a", "Scaled variable", "Ausgabe einer Einheit über Bedientool (FieldCare), Handheld, AMS, PDM, ...")),
-                new EnumListItem(3, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_SensorTemperature), new LocalizedString("DeviceModelResources", "SensorTemperature", "adaec5d1-aa5d-523d-3d3c-2a2d75694359", "Sensor temperature", "no description available")), 
-                new EnumListItem(4, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_SensorPressurePA), new LocalizedString("DeviceModelResources", "SensorPressure", "8c094a53-5766-5739-3c27-4030896f644a", "Sensor pressure", "no description available")),
-                new EnumListItem(5, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_ElectronicTemperature), new LocalizedString("DeviceModelResources", "ElectronicTemperature", "a59d92e0-cbca-b39b-8fb3-ac90d05e5951", "Electronics temperature", "no description available")),
-                new EnumListItem(6, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_MedianOfPressure), new LocalizedString("DeviceModelResources", "MedianOfPressureSignal", "be9fa9a0-b6b9-ad88-a31a-1f1a7a5f635b", "Median of pressure signal", "no description available")),
-                new EnumListItem(7, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_SignalNoiseOfPressure), new LocalizedString("DeviceModelResources", "SSDStatiscalNoisePressure", "2290bfe3-aed4-a496-8077-8883efaacc9e", "Noise of pressure signal", "no description available")),
+                new EnumListItem(3, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_SensorTemperature), EnumItemLabel.Create("SensorTemperature", "adaec5d1-aa5d-523d-3d3c-2a2d75694359", "Sensor temperature")),
+                new EnumListItem(4, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_SensorPressurePA), EnumItemLabel.Create("SensorPressure", "8c094a53-5766-5739-3c27-4030896f644a", "Sensor pressure")),
+                new EnumListItem(5, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_ElectronicTemperature), EnumItemLabel.Create("ElectronicTemperature", "a59d92e0-cbca-b39b-8fb3-ac90d05e5951", "Electronics temperature")),
+                new EnumListItem(6, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_MedianOfPressure), EnumItemLabel.Create("MedianOfPressureSignal", "be9fa9a0-b6b9-ad88-a31a-1f1a7a5f635b", "Median of pressure signal")),
+                new EnumListItem(7, Convert.ToUInt32(AnalogInputSelector_ENUM16_List.AnalogInputSelector_SignalNoiseOfPressure), EnumItemLabel.Create("SSDStatiscalNoisePressure", "2290bfe3-aed4-a496-8077-8883efaacc9e", "Noise of pressure signal")),
 	        });
 	    }
 		/// <summary>
@@ -213,11 +231,11 @@
 	    {
 	        return new EnumItemsList(new IEnumListItem[]
 	        {
-	           new EnumListItem(0, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_Auto), new LocalizedString("DeviceModelResources", "Auto", "c4daebd9-00eb-e543-7276-7750af824959", "Auto", "no description available")),
-	           new EnumListItem(1, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_LocalOverwrite), new LocalizedString("DeviceModelResources", "LocalOverride", "1539485e-664f-5b24-4945-ebb50fcec3b6", "Local override", "no description available")),
-	           new EnumListItem(2, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_Man), new LocalizedString("DeviceModelResources", "Man", "becad9f9-f877-7643-7276-7750af825545", "Man", "no description available")),
-	           new EnumListItem(3, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_OutOfService), new LocalizedString("DeviceModelResources", "OutOfService", "18206562-594d-52ac-d5db-d69f25f6a6bf", "Out of service", "no description available")),
-	           new EnumListItem(4, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_RemoteCascaded), new LocalizedString("DeviceModelResources", "RemoteCascaded", "2d4f6641-2f4c-4d08-3840-41b40fd4bfb6", "Remote Cascaded", "no description available")),
+	           new EnumListItem(0, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_Auto), EnumItemLabel.Create("Auto", "c4daebd9-00eb-e543-7276-7750af824959", "Auto")),
+	           new EnumListItem(1, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_LocalOverwrite), EnumItemLabel.Create("LocalOverride", "1539485e-664f-5b24-4945-ebb50fcec3b6", "Local override")),
+	           new EnumListItem(2, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_Man), EnumItemLabel.Create("Man", "becad9f9-f877-7643-7276-7750af825545", "Man")),
+	           new EnumListItem(3, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_OutOfService), EnumItemLabel.Create("OutOfService", "18206562-594d-52ac-d5db-d69f25f6a6bf", "Out of service")),
+	           new EnumListItem(4, Convert.ToUInt32(AOModeParameter_ENUM8_List.AOModeParameter_RemoteCascaded), EnumItemLabel.Create("RemoteCascaded", "2d4f6641-2f4c-4d08-3840-41b40fd4bfb6", "Remote Cascaded")),
 	        });
 	    }
 		/// <summary>
@@ -297,12 +315,12 @@
 	        // for those entries the index is the number of decimals plus one.
 	        return new EnumItemsList(new IEnumListItem[]
 	        {
-	           new EnumListItem(0, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_AutoDecimalPlaceSelector), new LocalizedString("DeviceModelResources", "Automatic", "b7a6bfcd-a4a4-5118-1050-49177c2b6032", "Automatic", "no description available")),
-	           new EnumListItem(1, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X), new LocalizedString("DeviceModelResources", "x", "dbd7faf3-fec5-e843-6876-763baf887e6d", "x", "no description available")),
-	           new EnumListItem(2, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X_X), new LocalizedString("DeviceModelResources", "x_x", "dbd7faf3-fec5-c8a2-e0d5-ee3baf887e6d", "x.x", "no description available")),
-	           new EnumListItem(3, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X_XX), new LocalizedString("DeviceModelResources", "x_xx", "dbd7faf3-fec5-c89b-c7ee-d5b328887e6d", "x.xx", "no description available")),
-	           new EnumListItem(4, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X_XXX), new LocalizedString("DeviceModelResources", "x_xxx", "dbd7faf3-fec5-c89b-c0d5-ee9a2801f66d", "x.xxx", "no description available")),
-	           new EnumListItem(5, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X_XXXX), new LocalizedString("DeviceModelResources", "x_xxxx", "54d7faf3-fec5-c89b-c0ce-d5b30f01f6e5", "x.xxxx", "no description available")),
+	           new EnumListItem(0, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_AutoDecimalPlaceSelector), EnumItemLabel.Create("Automatic", "b7a6bfcd-a4a4-5118-1050-49177c2b6032", "Automatic")),
+	           new EnumListItem(1, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X), EnumItemLabel.Create("x", "dbd7faf3-fec5-e843-6876-763baf887e6d", "x")),
+	           new EnumListItem(2, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X_X), EnumItemLabel.Create("x_x", "dbd7faf3-fec5-c8a2-e0d5-ee3baf887e6d", "x.x")),
+	           new EnumListItem(3, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X_XX), EnumItemLabel.Create("x_xx", "dbd7faf3-fec5-c89b-c7ee-d5b328887e6d", "x.xx")),
+	           new EnumListItem(4, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X_XXX), EnumItemLabel.Create("x_xxx", "dbd7faf3-fec5-c89b-c0d5-ee9a2801f66d", "x.xxx")),
+	           new EnumListItem(5, Convert.ToUInt32(DecimalPlacesPressure_ENUM16_List.DecimalPlacesPressure_X_XXXX), EnumItemLabel.Create("x_xxxx", "54d7faf3-fec5-c89b-c0ce-d5b30f01f6e5", "x.xxxx")),
 	        });
 	    }
 		/// <summary>
@@ -352,14 +370,14 @@
 	        // 6040, 6041, 6043, 6045, 6046.
 	        return new EnumItemsList(new IEnumListItem[]
 	        {
-	           new EnumListItem(0, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_None), new LocalizedString("DeviceModelResources", "None", "d9d7fbe2-16cd-d7b1-c8f4-c4b5a9886e72", "None", "no description available")),
-	           new EnumListItem(1, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_ProcessAlertPressureDetected), new LocalizedString("DeviceModelResources", "XProcessAlertPressure", "1801573a-57a6-ae6f-94d9-6292f7b0b987", " Process alert pressure", "no description available")),
-	           new EnumListItem(2, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_ProcessAlertSVDetected), new LocalizedString("DeviceModelResources", "XProcessAlertScaledVariable", "0df00532-49a4-be70-b5b9-5c72e5c0a79d", " Process alert scaled variable", "no description available")),
-                new EnumListItem(3, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_ProcessAlertTempDetected), new LocalizedString("DeviceModelResources", "XProcessAlertTemperature", "17205202-bfaf-a08d-d6b2-6189d7b0c797", " Process alert temperature", "no description available")),
-                new EnumListItem(4, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_SSDLowSignalNoiseDetected), new LocalizedString("DeviceModelResources", "XLowSignalNoiseDetected", "24093e19-ac6a-9f75-c4b6-9881bba79b95", " Low signal noise detected", "no description available")),
-                new EnumListItem(5, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_SSDHighSignalNoiseDetected), new LocalizedString("DeviceModelResources", "XHighSignalNoiseDetected", "06143123-2eb3-8e91-b39f-8d88e8bb6c8c", " High signal noise detected", "no description available")),
-                new EnumListItem(6, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_SSDMinSignalNoiseDetected), new LocalizedString("DeviceModelResources", "XMinSignalNoiseDetected", "1b093e19-ac6a-a06f-bbb6-9881bba79c8f", " Min signal noise detected", "no description available")),
-                new EnumListItem(7, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_SSDSignalOutOfRangeDetected), new LocalizedString("DeviceModelResources", "XOutOfRangeSignalDetected", "d305460b-2bcf-d0f3-bdbe-6e9ac5d0a386", " Out of range signal detected", "no description available")),
+	           new EnumListItem(0, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_None), EnumItemLabel.Create("None", "d9d7fbe2-16cd-d7b1-c8f4-c4b5a9886e72", "None")),
+	           new EnumListItem(1, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_ProcessAlertPressureDetected), EnumItemLabel.Create("XProcessAlertPressure", "1801573a-57a6-ae6f-94d9-6292f7b0b987", " Process alert pressure")),
+	           new EnumListItem(2, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_ProcessAlertSVDetected), EnumItemLabel.Create("XProcessAlertScaledVariable", "0df00532-49a4-be70-b5b9-5c72e5c0a79d", " Process alert scaled variable")),
+                new EnumListItem(3, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_ProcessAlertTempDetected), EnumItemLabel.Create("XProcessAlertTemperature", "17205202-bfaf-a08d-d6b2-6189d7b0c797", " Process alert temperature")),
+                new EnumListItem(4, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_SSDLowSignalNoiseDetected), EnumItemLabel.Create("XLowSignalNoiseDetected", "24093e19-ac6a-9f75-c4b6-9881bba79b95", " Low signal noise detected")),
+                new EnumListItem(5, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_SSDHighSignalNoiseDetected), EnumItemLabel.Create("XHighSignalNoiseDetected", "06143123-2eb3-8e91-b39f-8d88e8bb6c8c", " High signal noise detected")),
+                new EnumListItem(6, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_SSDMinSignalNoiseDetected), EnumItemLabel.Create("XMinSignalNoiseDetected", "1b093e19-ac6a-a06f-bbb6-9881bba79c8f", " Min signal noise detected")),
+                new EnumListItem(7, Convert.ToUInt32(DigitalInputSelector_ENUM16_List.DigitalInputSelector_SSDSignalOutOfRangeDetected), EnumItemLabel.Create("XOutOfRangeSignalDetected", "d305460b-2bcf-d0f3-bdbe-6e9ac5d0a386", " Out of range signal detected")),
 	        });
 	    }
 		/// <summary>
